When the chart shows two series, each one is plotted by row order, so a date missing from one series pushes its later points under the wrong date and the curves cannot be compared. Points with the same date should sit at the same place on the X axis. Each date from either series should appear once, in ascending order, even if a series repeats it. A series with no value for a date should simply have no point there. Horizontal scrolling should cover all dates shown, not just the first series'. Single-series charts must stay as they are.

DrowChart fills each series with its own loop and hands every row's DataKey to AddXY as the X value. The keys are probably Shamsi dates held as text, since they come from a date range query. With text as X, the chart control does not work out a position from the value. It keeps the text as an axis label and places the points by index: first point at 1, second at 2, and so on.

That is fine for one series. With two, it only works when both procedures return the same dates, row for row, up to the end of the shorter list. If one of them skips a day, every later point of that series moves left by one slot, while the other series stays where it was. Nothing in the present loops compares the keys of the two lists, so the mismatch passes silently.

A small example shows it. Say Series1 has rows for 1402/01/01 and 1402/01/03, and Series2 has rows for 1402/01/01, 1402/01/02 and 1402/01/03. Today the second point of Series1, which belongs to 1402/01/03, lands at position 2, right above the Series2 point for 1402/01/02. The real 1402/01/03 of Series2 stands alone at position 3. The reader compares two different days without knowing it.

What I want is one axis shared by both series. I collect the distinct keys of both lists into lstAxisKeys in ascending order, and the key at index i is drawn at X = i + 1. Starting at 1 matches where indexed points sit now, so two series with identical, ordered dates keep their places. In the example the axis keys are the three dates, Series1 gets X values 1 and 3, and Series2 gets 1, 2 and 3.

I considered filling the gaps so both series have a point for every key, either with zero or with the control's empty points. Zero would put a value on the chart that the query never returned, and a spline would dip towards it. Empty points bring their own drawing rules, and the kept lists would need placeholder entries to stay in step with the points. With numeric X values neither is needed: a missing date just has no point, and the curve runs from one real value to the next.

Numeric X values mean the text no longer reaches the axis through the points, so I set the labels explicitly. Each key gets one custom label spanning half a unit to either side of its position, and the old labels are cleared on every redraw. Otherwise a shorter date range would keep labels from the previous, longer one.

Comparing keys needs care because DataKey is an object. Using == on two of them would compare references, and two strings read from separate rows are not the same instance. CompareDataKey therefore compares text ordinally after trimming, which puts year/month/day text with fixed-width parts in calendar order, and the shorter month and year forms too. If both keys share some other comparable type, such as an integer year, it uses that type's own comparison. A null database value becomes empty text and sorts first.

The lookup is a binary search over lstAxisKeys that returns the index, or the complement of the insertion point when the key is absent. One method then serves both for building the sorted list and for finding a point's position afterwards. A day chart over several years can have well over a thousand keys, so I prefer this to scanning the whole list for each point.

A spline joins points in the order they are added, so X has to rise through the series. The procedures probably return rows in date order, but I do not want the drawing to depend on it. Each list is sorted by axis position before its points are added, and OrderBy is stable, so rows with equal keys keep their order. The sorted list replaces the kept one. This matters because the kept lists also drive the tooltips: a point's index in the series must still be its index in the list.

One visible effect concerns a date that occurs twice within the same series. Today the two rows take two slots side by side. With a shared axis they have the same X and stand one above the other. That is the honest result of giving each date one place, and a procedure that groups by period would not return such rows anyway.

The order of loading must not change. Both lists are read from the shared dsr, so the first has to be complete before the second query replaces the rows. DrowChart keeps calling SetUpPiePoints first and SetUpPiePoints1 second, and only then builds the axis. When the template does not have two rows, the method runs the same loop with the same AddXY arguments as before and returns, so single-series charts never meet the new axis. The parent windows open this form through its parameterless constructor and look it up by name, and neither is touched.

Scrolling has to follow. The scroll bar handler takes its limits from lstDataPoints.Count, which is the length of the first series only. In the example that is 2, so a small increment at position 0 tests 0 < 0, fails, and sets the position to 0 again: the handler adds no step of its own. With the merged axis the count is 3, the test becomes 0 < 1, and the position moves on by the trackbar value. I put the count in AxisPointCount, which returns the merged number for two series and the first list's count otherwise. The thumb branch gets the same count. The margins of 1 and 2 and the step size stay as they are, because how far one click jumps is a separate question.

Empty results are harmless. If one series has no rows, the axis is made of the other's dates. If both are empty, there are no keys, no labels and no points. One thing still has to be checked in the designer settings: if IsXValueIndexed is switched on for either series, the control would ignore the numeric X values and fall back to index placement. It is off by default, so that is unlikely.

A test should pin the example down: X values 1 and 3 for Series1, 1, 2 and 3 for Series2, and three labels in date order. It should also feed a series out of order and check that list and points still agree index by index, redraw with a shorter range and check that no old label remains, and confirm that a one-row template gives the same points as now. For scrolling, the case worth fixing is a first series shorter than the second, where a small increment from 0 must move.

@@ -5,10 +5,12 @@
  * Every redraw, whether triggered by leaving a date box or changing the day/month/year combo, goes
  * through DrowChart, which builds point lists via SetUpPiePoints and SetUpPiePoints1. Both lists
  * are filled from the single shared DataSet dsr, so their order matters. The kept point lists also
- * drive tooltips and axis scrolling.
+ * drive tooltips and axis scrolling. With two series, both are placed on one merged, sorted list
+ * of X keys, so that equal keys share one position.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -39,6 +41,11 @@
         /// Points of Series2; only filled when the template has two rows.
         /// </summary>
         private List<AppDataPoint> lstDataPoints1;
+        /// <summary>
+        /// Distinct X keys of both series in ascending order; the key at index i is drawn at
+        /// X = i + 1. Only used when the template has two rows.
+        /// </summary>
+        private List<object> lstAxisKeys = new List<object>();
         string chartname = "";
         string XTitle = "";
         string YTitle = "";
@@ -367,24 +374,99 @@
             mscSales.Series[0].Points.Clear();
             // Clears the old points first, so a redraw replaces rather than appends.
             lstDataPoints = SetUpPiePoints();
-            for (int i = 0; i <= lstDataPoints.Count - 1; i++)
-            {
-                mscSales.Series[0].Points.AddXY(lstDataPoints[i].DataKey, lstDataPoints[i].DataValue);
-            }
-
-            // The second series is refreshed only for two-row templates, matching what SetChart
-            // left in the chart.
-            if (recordcount == 2)
-            {
-                mscSales.Series[1].Points.Clear();
-                lstDataPoints1 = SetUpPiePoints1();
-                for (int i = 0; i <= lstDataPoints1.Count - 1; i++)
-                {
-                    mscSales.Series[1].Points.AddXY(lstDataPoints1[i].DataKey, lstDataPoints1[i].DataValue);
-                }
-
-            }
-
+
+            // The second series exists only for two-row templates, matching what SetChart left in
+            // the chart; a single series is drawn in the order its rows came back.
+            if (recordcount != 2)
+            {
+                for (int i = 0; i <= lstDataPoints.Count - 1; i++)
+                {
+                    mscSales.Series[0].Points.AddXY(lstDataPoints[i].DataKey, lstDataPoints[i].DataValue);
+                }
+                return;
+            }
+
+            mscSales.Series[1].Points.Clear();
+            lstDataPoints1 = SetUpPiePoints1();
+            // Both lists must be loaded before the shared axis can be built. The sorted lists
+            // replace the loaded ones so that list index and point index stay equal.
+            SetAxisKeys();
+            lstDataPoints = DrowOnAxis(mscSales.Series[0], lstDataPoints);
+            lstDataPoints1 = DrowOnAxis(mscSales.Series[1], lstDataPoints1);
+        }
+
+        /// <summary>
+        /// Merges the keys of both series into lstAxisKeys and labels the X axis with them.
+        /// </summary>
+        private void SetAxisKeys()
+        {
+            lstAxisKeys.Clear();
+            foreach (AppDataPoint pt in lstDataPoints.Concat(lstDataPoints1))
+            {
+                int index = FindAxisKey(pt.DataKey);
+                if (index < 0)
+                    lstAxisKeys.Insert(~index, pt.DataKey);
+            }
+
+            CustomLabelsCollection labels = mscSales.ChartAreas[0].AxisX.CustomLabels;
+            labels.Clear();
+            for (int i = 0; i <= lstAxisKeys.Count - 1; i++)
+            {
+                labels.Add(i + 0.5, i + 1.5, lstAxisKeys[i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the points to the series at the positions of their keys and returns them in the
+        /// order they were added.
+        /// </summary>
+        private List<AppDataPoint> DrowOnAxis(Series series, List<AppDataPoint> points)
+        {
+            List<AppDataPoint> sorted = points.OrderBy(p => FindAxisKey(p.DataKey)).ToList();
+            foreach (AppDataPoint pt in sorted)
+            {
+                series.Points.AddXY(FindAxisKey(pt.DataKey) + 1, pt.DataValue);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Binary search in lstAxisKeys; a missing key gives the complement of its insert index.
+        /// </summary>
+        private int FindAxisKey(object DataKey)
+        {
+            int low = 0;
+            int high = lstAxisKeys.Count - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                int result = CompareDataKey(lstAxisKeys[mid], DataKey);
+                if (result == 0)
+                    return mid;
+                if (result < 0)
+                    low = mid + 1;
+                else
+                    high = mid - 1;
+            }
+            return ~low;
+        }
+
+        /// <summary>
+        /// Compares keys by value: text ordinally, other keys of one type by their own order.
+        /// </summary>
+        private static int CompareDataKey(object key1, object key2)
+        {
+            if (!(key1 is string) && key1 is IComparable && key1.GetType() == key2.GetType())
+                return ((IComparable)key1).CompareTo(key2);
+            return string.CompareOrdinal(key1.ToString().Trim(), key2.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Number of positions in use on the X axis.
+        /// </summary>
+        private int AxisPointCount()
+        {
+            return recordcount == 2 ? lstAxisKeys.Count : lstDataPoints.Count;
         }
         #region For test Only
         /// <summary>
@@ -486,27 +568,27 @@
                 if (e.ButtonType == ScrollBarButtonType.SmallIncrement)
                 {
                     // Each small increment jumps by the trackbar value until the position reaches
-                    // Count-2, where it is clamped. With 10 points and value 5: 0 becomes 5, 5
-                    // becomes 10, then 10 is not below 8 and the position is set to 8.
-                    if (mscSales.ChartAreas[0].AxisX.ScaleView.Position < lstDataPoints.Count - 2)
+                    // AxisPointCount-2, where it is clamped. With 10 positions and value 5: 0
+                    // becomes 5, 5 becomes 10, then 10 is not below 8 and the position is set to 8.
+                    if (mscSales.ChartAreas[0].AxisX.ScaleView.Position < AxisPointCount() - 2)
                     {
                         mscSales.ChartAreas[0].AxisX.ScaleView.Position += tbGroupPercentage.Value;
                     }
                     else
-                        mscSales.ChartAreas[0].AxisX.ScaleView.Position = lstDataPoints.Count - 2;
+                        mscSales.ChartAreas[0].AxisX.ScaleView.Position = AxisPointCount() - 2;
                 }
                 else if (e.ButtonType == ScrollBarButtonType.ThumbTracker)
                 {
-                    // Thumb dragging uses Count-1 as its limit, and on clamping to Count-2 marks
-                    // the event handled so the chart does not scroll further.
-                    if (mscSales.ChartAreas[0].AxisX.ScaleView.Position < lstDataPoints.Count - 1)
+                    // Thumb dragging uses AxisPointCount-1 as its limit, and on clamping to
+                    // AxisPointCount-2 marks the event handled so the chart does not scroll further.
+                    if (mscSales.ChartAreas[0].AxisX.ScaleView.Position < AxisPointCount() - 1)
                     {
                         mscSales.ChartAreas[0].AxisX.ScaleView.Position += tbGroupPercentage.Value;
                     }
                     else
                     {
 
-                        mscSales.ChartAreas[0].AxisX.ScaleView.Position = lstDataPoints.Count - 2;
+                        mscSales.ChartAreas[0].AxisX.ScaleView.Position = AxisPointCount() - 2;
                         e.IsHandled = true;
                     }
                 }
